Each tariff table parsed from the module keeps only a raw byte copy plus a handful of header fields. The 20-byte header digest is skipped and thrown away. The block count is used once to compute the table size and then dropped. Nothing tells a caller where each block starts, or whether the blocks are compressed or encrypted. Anyone who needs a table's contents has to redo the header arithmetic on the raw bytes.

Parsed tables should expose their digest, block count, format flags and each block directly. It should also be possible to look a table up by its digest.

Today `LorririaMeterTariffTableInfo.Parse` reads a 40-byte header and then copies the whole table into `RawData`. Some header fields are dropped on the way. The digest is passed over with `index += TariffTableHeaderDigestSize; // Skip digest`. The block count lands in a local `blockCount` that only feeds `TableSize = (uint)TariffTableHeaderSize + ((uint)blockCount * BlockSize)`. The format byte is stored privately, and only `IsOverride` reads it. The comment next to the block-count read says it outright: "we'll continue and just ignore block data".

So a caller that gets a table from `TryGetLatestTariffTable` has `RawData`, `BlockSize` and `TableSize`. To reach block n it would have to know that blocks start after the 40-byte header. It would also have to recover the block count from `(TableSize - 40) / BlockSize`, which breaks when `BlockSize` is zero, and then slice the array by hand. The digest can still be read from the first 20 bytes of `RawData`, but only if the caller knows that layout. Since this module is the place that understands the layout, it should expose that structure itself.

The first change stores what is already read. `Digest` becomes a public byte array filled with a copy of the 20 digest bytes in place of the skip. It starts as an empty array, so it is never null, even on a table that was never parsed. `BlockCount` becomes a public byte assigned from the value already read. `TableSize` then uses a new `BlockDataSize` property, `(uint)BlockCount * BlockSize`. That is the same product as before, with the same widening to uint before the multiply, so `TableSize` keeps exactly its current value for every input.

Next the format byte. The `TariffFileFormat` enum already names the compressed and encrypted bits, but nothing reads them. Callers that pick up the blocks need to know whether the bytes are plain. So `IsCompressed` and `IsEncrypted` sit beside `IsOverride` and test the 0x40 and 0x80 bits the same way. They only report the flags. Nothing decompresses or decrypts anything, and that is deliberate: how those formats are handled is outside this parser's job. The doc comment on `TableFormat` currently says only the override bit is read, and it has to be corrected to name all three bits.

For the blocks I use `ArraySegment<byte>` views over `RawData`, not separate copies. `RawData` already holds the table, and copying every block again would double the memory for a structure that can reach 40 + 255 × 65535 bytes. The views live in a private list, `BlockSegments`, and are exposed as `IReadOnlyList<ArraySegment<byte>> Blocks`, so callers cannot add or drop entries. A caller that wants an independent array calls `GetBlock(blockNumber)`, which returns a fresh copy through `ToArray()`. It throws `ArgumentOutOfRangeException` for a negative number or one at or past the block count, the usual behaviour for an index. I considered a Try-style accessor to match `TryGetLatestTariffTable`. But a bad block number is a caller bug rather than an expected miss, so throwing fits better.

The views are built in a private `BuildBlocks` method. It clears the list and then walks from offset `TariffTableHeaderSize` in steps of `BlockSize`, once per `BlockCount`. It runs only in the success branch of `Parse`, right after `RawData` is filled. Offsets stay well inside int: the largest last offset is 40 + 254 × 65535, and the full table fits inside `RawData` because `TableSize` was checked against the remaining bytes first.

Failure needs care. The existing comment says that when the table does not fit, header fields already set are left as read. `Digest` and `BlockCount` are header fields, so they follow the same rule and keep what was read. `RawData` is only assigned on success, and `Blocks` are built only on success. On a failed first parse both stay empty, or in `RawData`'s case unassigned as now. On a failed re-parse of an object that parsed earlier, both still describe the earlier bytes together. I considered clearing the block list at the top of `Parse`. That would leave `Blocks` empty while `RawData` still held the old table, which is worse than keeping the pair consistent. The comment is reworded to say exactly this.

At module level, a stored digest makes a lookup possible. `TryGetTariffTableByDigest` returns the first table whose `Digest` matches the given bytes by `SequenceEqual`, using the same `NotNullWhen(true)` out-parameter shape as `TryGetLatestTariffTable`. If a buffer holds the same table twice, the earlier one wins, matching how the latest-table lookup breaks ties. `Digest` is never null, so only a null argument can throw, from `SequenceEqual` itself.

Example one: an 808-byte buffer holding one table with block count 3 and block size 256. Today `MeterTarifTables` gets one entry with `TableSize` 808, `BlockSize` 256 and an 808-byte `RawData`. The digest and the count of 3 are gone. With the new lines the same entry also has `Digest` equal to bytes 0 to 19, `BlockCount` 3 and `BlockDataSize` 768. `Blocks` holds three segments of 256 bytes at offsets 40, 296 and 552 of `RawData`. `GetBlock(2)` returns a copy of bytes 552 to 807, and `GetBlock(3)` throws.

Example two: a 40-byte header with block count 2 and block size 0. `TableSize` is 40 in both versions, and the table parses. Today there is no way to tell the count was 2. Now `BlockCount` is 2 and `Blocks` holds two empty segments at offset 40. That faithfully reports what the header claims, without inventing data.

Several things do not move. The module-level loop, `IsValidTariffModule`, `HighestTariffTableVersion` and the write into `AppState` are untouched, and so is the ordering inside `TryGetLatestTariffTable`. No public name is renamed, and every existing field keeps its type. The bytes accepted and the tables produced are identical, so nothing that depends on the on-disk format shifts. The doc comment on `TariffTableHeaderSize` lists everything that uses it, and it gains "the offset of the first block", since `BuildBlocks` now depends on it too. The file's opening comment gains a sentence about the digest, block count, block views and digest lookup.

One point to watch: the segments share storage with `RawData`. A caller that writes into `RawData` changes what `Blocks` shows. That is the price of not copying, and `GetBlock` is the way out for anyone who needs isolation. I say so in the `Blocks` doc comment instead of hiding it.

Tests should cover several cases. The three-block example, checking offsets, lengths and the content of each block. The zero-size-block case. A truncated table, where `Digest` and `BlockCount` are set but `Blocks` stays empty and the module stops there. Two back-to-back tables, where the second table's blocks start at its own header plus 40, not at an offset into the first. `GetBlock` at -1 and at `BlockCount`. A format byte of 0xE0, where all three flags read true. A digest lookup that hits the first of two identical tables and misses on unknown bytes.

@@ -3,8 +3,9 @@
  * header: a 20-byte digest, a format byte, a block count, a block size, a packed version, and
  * country, state and region bytes. The module-level Parse repeatedly calls the per-table Parse
  * with a shared index, and each successful call moves the index to the next table. The loop stops
- * at the first table that does not fit. Each table keeps a raw copy of its whole bytes, and after
- * parsing the highest raw version is written into AppState's module versions.
+ * at the first table that does not fit. Each table keeps a raw copy of its whole bytes, its digest,
+ * its block count and a view of each block, and after parsing the highest raw version is written
+ * into AppState's module versions. Tables can be looked up by digest as well as by region.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -93,9 +94,20 @@
             };
 
             /// <summary>
-            /// This is a bit-flag byte, and only the override bit (0x20) is read in this code.
+            /// This is a bit-flag byte. The override (0x20), compressed (0x40) and encrypted (0x80)
+            /// bits are read in this code.
             /// </summary>
             private byte TableFormat;
+
+            /// <summary>
+            /// The 20-byte digest that opens the table header, copied as it stands.
+            /// </summary>
+            public byte[] Digest = Array.Empty<byte>();
+
+            /// <summary>
+            /// Number of blocks that follow the 40-byte header.
+            /// </summary>
+            public byte BlockCount;
             public ushort BlockSize;
             public uint TableSize;
             public LorririaMeterTariffTableVersion Version;
@@ -105,9 +117,68 @@
 
             public byte[] RawData;
 
+            /// <summary>
+            /// Views over each block in RawData, in table order. They share storage with RawData,
+            /// are empty until Parse succeeds and change only when Parse succeeds again.
+            /// </summary>
+            public IReadOnlyList<ArraySegment<byte>> Blocks
+            {
+                get { return BlockSegments; }
+            }
+
+            private readonly List<ArraySegment<byte>> BlockSegments = new List<ArraySegment<byte>>();
+
+            /// <summary>
+            /// Size of the block data that follows the header, for example 3 * 256 = 768.
+            /// </summary>
+            public uint BlockDataSize
+            {
+                get { return (uint)BlockCount * BlockSize; }
+            }
+
             public bool IsOverride
             {
                 get { return (TableFormat & (byte)TariffFileFormat.TFF_OVERRIDE) > 0; }
+            }
+
+            public bool IsCompressed
+            {
+                get { return (TableFormat & (byte)TariffFileFormat.TFF_COMPRESSED) > 0; }
+            }
+
+            public bool IsEncrypted
+            {
+                get { return (TableFormat & (byte)TariffFileFormat.TFF_ENCRYPTED) > 0; }
+            }
+
+            /// <summary>
+            /// Copy one block out of the tariff table.
+            /// </summary>
+            /// <param name="blockNumber">Zero-based block number.</param>
+            /// <returns>A copy of the block's bytes.</returns>
+            public byte[] GetBlock(int blockNumber)
+            {
+                if (blockNumber < 0 || blockNumber >= BlockSegments.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(blockNumber));
+                }
+
+                return BlockSegments[blockNumber].ToArray();
+            }
+
+            /// <summary>
+            /// Split RawData into BlockCount views of BlockSize bytes, starting after the header.
+            /// </summary>
+            private void BuildBlocks()
+            {
+                BlockSegments.Clear();
+
+                var offset = TariffTableHeaderSize;
+                for (var block = 0; block < BlockCount; block++)
+                {
+                    BlockSegments.Add(new ArraySegment<byte>(RawData, offset, BlockSize));
+                    offset += BlockSize;
+                }
             }
 
             /// <summary>
@@ -127,18 +198,22 @@
                 // only 29 of those bytes, but all 40 are counted in TableSize.
                 if ((index + TariffTableHeaderSize) <= data.Length)
                 {
-                    index += TariffTableHeaderDigestSize; // Skip digest
+                    Digest = new byte[TariffTableHeaderDigestSize];
+                    Array.Copy(data, index, Digest, 0, TariffTableHeaderDigestSize);
+                    index += TariffTableHeaderDigestSize;
                     TableFormat = data[index++];
 
-                    // All tariff files not encrypted should contain table header and block size info
-                    // But we'll continue and just ignore block data
+                    // All tariff files not encrypted should contain table header and block size info.
+                    // Compressed or encrypted tables are still split into blocks of BlockSize bytes,
+                    // but the block contents are left as they stand.
 
                     ReadBigEndian(data, ref index, out byte blockCount);
                     ReadBigEndian(data, ref index, out ushort blocksize);
+                    BlockCount = blockCount;
                     BlockSize = blocksize;
                     // TableSize covers the header plus all blocks, for example 40 + 3 * 256 = 808.
                     // The largest possible value, 40 + 255 * 65535, fits in a uint.
-                    TableSize = (uint)TariffTableHeaderSize + ((uint)blockCount * BlockSize);
+                    TableSize = (uint)TariffTableHeaderSize + BlockDataSize;
                     ReadBigEndian(data, ref index, out ushort rawVersion);
                     Version = new LorririaMeterTariffTableVersion(rawVersion);
                     Country = data[index++];
@@ -147,11 +222,13 @@
 
                     // The whole table, including the digest and header, must fit in the bytes that
                     // remain. Otherwise parsing fails, and the header fields already set on this
-                    // object are left as read.
+                    // object, including Digest and BlockCount, are left as read, while RawData and
+                    // Blocks are not touched, so they keep describing the same bytes.
                     if (TableSize <= (uint)(data.Length - inindex))
                     {
                         RawData = new byte[TableSize];
                         Array.Copy(data, inindex, RawData, 0, TableSize);
+                        BuildBlocks();
                         // This moves the caller's index past the whole table, so it lands on the
                         // next table's header.
                         inindex += (int)TableSize;
@@ -165,8 +242,8 @@
         }
 
         /// <summary>
-        /// Shared by the module-level validity check, the per-table header bounds check and every
-        /// TableSize calculation.
+        /// Shared by the module-level validity check, the per-table header bounds check, every
+        /// TableSize calculation and the offset of the first block in RawData.
         /// </summary>
         public static int TariffTableHeaderSize = 40;
 
@@ -257,6 +334,17 @@
         }
 
         /// <summary>
+        /// Find the tariff table whose header digest matches the given 20 bytes.
+        /// </summary>
+        public bool TryGetTariffTableByDigest(byte[] digest, [NotNullWhen(true)] out LorririaMeterTariffTableInfo? tariffTable)
+        {
+            // Tables that appear more than once in the buffer share a digest, and the first one wins.
+            tariffTable = MeterTarifTables.FirstOrDefault(x => x.Digest.SequenceEqual(digest));
+
+            return tariffTable != null;
+        }
+
+        /// <summary>
         /// Highest tariff table version in the tariff module.
         /// </summary>
         public ushort HighestTariffTableVersion
